When a halftone region carries a gray value that points past the last pattern in its dictionary, the decode step quietly draws the last pattern in that cell. Whoever runs the decode cannot learn that this happened, nor ask for anything else, so a damaged or mismatched stream looks like a good one. Let the caller choose, per rasterizer, between today's substitution, leaving such cells undrawn, and refusing the region with an error that says which cell is wrong. Also report how many drawn cells were affected. Callers that choose nothing must get the same picture as now.

The drawing loop takes patternIndex from grayValues[cell], compares it with layer.acrm(), and when the index is equal or greater it replaces it with layer.acrm() - 1. The result goes straight into layer.acrn() and is composited onto region. Nothing records that the replacement happened, and nothing lets the caller prefer another outcome.

Such values are easy to reach. The number of bit planes is the number of bits needed to index every pattern, rounded up, so any pattern count that is not a power of two leaves codes with no pattern behind them. The comment above the counting loop gives the case itself: with acrm() returning 5, bitCount ends at 3. Three bits express 0 to 7, so 5, 6 and 7 have nothing to draw.

A well-made stream has no reason to use those codes. When one turns up, the likely causes are damaged bit-plane data or a region paired with the wrong dictionary. Drawing the last pattern is a sensible choice for a viewer that wants to show something, but a caller that checks or converts documents probably wants to know. Today both get the same silent answer.

Take 5 patterns and a drawn cell whose gray value is 6. Under the present lines 6 >= 5 holds, patternIndex becomes 4, and the fifth pattern is composited at x >> 8, y >> 8. Under the new lines the default mode still arrives at 4 and composites the same pattern at the same place, but GrayOverflowCount also goes up by one. With LeaveBlank nothing is composited for that cell and the count goes up as well. With Reject the step ends in an InvalidDataException that names gray value 6, the row, the column and the 5 patterns. A gray value of 3 in the same region passes through untouched in every mode, and the count does not move.

I want three outcomes rather than a simple strict switch, because the two lenient ones serve different readers. Substituting keeps the tone of a picture roughly plausible, while leaving the cell blank avoids inventing dark or light marks that the stream never described. A bool could only separate lenient from strict, and a second bool would allow combinations that mean nothing. A small nested enum says it in one value.

The setting is a property and not another constructor argument. Jbig2Document2 builds this class with itself and a bool, false in one place and true in another, and there is a constructor that takes a Jbig2Document2 and a bool. Both calls have to keep compiling and drawing as they do. A property with a field initializer gives every constructor the same starting mode, UseLastPattern, without touching any of them. A caller that wants another mode sets it after construction and before the decode step runs; it probably needs a variable of the concrete type for that.

The decision itself moves into one private method, ResolvePattern, which takes the index by reference and returns whether the cell is to be drawn. I considered returning the index with -1 for blank, but the substitution computes available - 1, which is also -1 when there are no patterns at all. A separate bool keeps those two situations apart, so the default path does exactly the arithmetic it does today.

I also considered checking all gray values in a pass of their own before drawing. That would need the skip test written a second time, and the two copies could drift. Asking inside the loop keeps one test: the call sits under the condition that enableSkip is off or skipPlane.alud(row, col) is not 1, so a cell marked for skipping is neither counted nor able to cause a rejection. That is right, because its gray value never reaches the picture.

Rejecting midway through the loop does waste the cells already composited, but they are only in region, a bitmap created within this method. The exception leaves before region is tagged and handed to LoopSteps.anjn. The other way of delivering the region probably also comes after the loop, so no half-drawn result gets out. The gray values are all decoded by then, so the input has already been read up to that point; a caller that catches the error and carries on with the next segment should check how it positions itself.

Leaving a cell blank must not disturb the walk over the grid. The updates of x and y stand after the skip condition, and I keep them there, so a blank cell still moves the position on exactly as a skipped one does. Only the lookup in layer.acrn() and the compositing go under the new condition. The blank area shows whatever region.aluc(defaultPixel) put there, except where a neighbouring pattern overlaps it, and I say so in a comment beside that call.

The count is reset at the very top of the step, before the base call. If the same object runs twice, or the base step throws, the number never belongs to an earlier run. It is an int; each drawn cell adds at most one, and every cell is an element of the grayValues array, so it cannot exceed that array's length. In Reject mode it reads 1 after the exception, because the offending cell is counted before the throw. I write that into the property's documentation.

The setter refuses a number outside the three defined modes with an ArgumentOutOfRangeException. Without that, a stray cast would fall into the switch's default branch and behave as substitution, which is the very silence this option is meant to end. The error text for a rejected cell is formatted with the invariant culture, so the numbers in it read the same everywhere.

Tests should pin the default first: with 5 patterns and a cell holding 6, the region matches one where that cell holds 4, and the count is 1. The same input under LeaveBlank should match a region where the cell was never composited, and the cells after it in the row must land where they did before. Under Reject the message should carry the value, row, column and pattern count, and a value of exactly 4 must be accepted while 5 is not, since the comparison is against the count itself.

Two more cases are worth having. A region with 4 or 8 patterns uses every code, so all three modes should give the same picture and a count of 0. And an overflowing value in a cell that the skip plane marks should leave the count at 0 and should not be rejected. Running one instance twice, first with a bad cell and then with clean data, would show that the count starts afresh.

@@ -1,5 +1,63 @@
 internal partial class ImageRasterizer : ContextBase
 {
+    /// <summary>
+    /// Says what the decode step does with a drawn grid cell whose gray value is past the last
+    /// pattern.
+    /// </summary>
+    internal enum GrayOverflowMode
+    {
+        /// <summary>
+        /// Draws the last pattern in the cell; this is the default.
+        /// </summary>
+        UseLastPattern = 0,
+
+        /// <summary>
+        /// Draws nothing in the cell, so the region keeps the pixels it already has there.
+        /// </summary>
+        LeaveBlank = 1,
+
+        /// <summary>
+        /// Ends the decode step with an InvalidDataException that names the cell.
+        /// </summary>
+        Reject = 2
+    }
+
+    private GrayOverflowMode grayOverflow = GrayOverflowMode.UseLastPattern;
+
+    private int grayOverflowCount;
+
+    /// <summary>
+    /// Gets or sets the treatment of gray values past the last pattern. It has to be set before the
+    /// decode step runs to have an effect on the region.
+    /// </summary>
+    internal GrayOverflowMode GrayOverflow
+    {
+        get
+        {
+            return this.grayOverflow;
+        }
+        set
+        {
+            if (value < GrayOverflowMode.UseLastPattern || value > GrayOverflowMode.Reject)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.grayOverflow = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets how many drawn cells of the last decode step had a gray value past the last pattern.
+    /// Skipped cells are not counted; after a rejection the count is 1, for the rejected cell.
+    /// </summary>
+    internal int GrayOverflowCount
+    {
+        get
+        {
+            return this.grayOverflowCount;
+        }
+    }
+
     /// <summary>
     /// Creates the flag set and bit decoder used by the decode step; useCache picks whether the
     /// finished region is composited into a writer's bitmap or stored on its own.
@@ -23,10 +81,13 @@
 
     /// <summary>
     /// Runs the base step, then reads flags and grid parameters, decodes the gray-scale bit planes,
-    /// and stamps one pattern per grid cell into a new region bitmap.
+    /// and stamps one pattern per grid cell into a new region bitmap. Cells whose gray value has no
+    /// pattern are treated as GrayOverflow says and counted in GrayOverflowCount.
     /// </summary>
     public override void __n5feceb66ffc86f38d952786c()
     {
+        // Reset before anything can throw, so the count never belongs to an earlier run.
+        this.grayOverflowCount = 0;
         base.__n5feceb66ffc86f38d952786c();
         this.ReadFlags();
         // Grid fields are fetched in a fixed order: width, height, x origin and y origin through
@@ -60,7 +121,9 @@
         ImageLayer layer = (ImageLayer)LoopSteps.anjr(indices[0]);
         // Counts the bits needed to index every pattern: with acrm() returning 5, patternCount
         // goes 1, 2, 4, 8 and bitCount ends at 3; with one pattern or fewer no bit plane is
-        // decoded and every gray value stays 0.
+        // decoded and every gray value stays 0. Unless acrm() is a power of two, some codes have no
+        // pattern: with 5 patterns these are 5, 6 and 7, and ResolvePattern decides what happens
+        // to the cells that hold them.
         int bitCount = 0;
         int patternCount = 1;
         while (patternCount < layer.acrm())
@@ -84,6 +147,8 @@
         }
         int defaultPixel = this.flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 19));
         BitmapPlane region = new BitmapPlane(this.pmf, this.pmg, this.klh, this.klg, this.kli);
+        // A cell left blank because of its gray value keeps this default pixel wherever no
+        // neighbouring pattern overlaps it.
         region.aluc(defaultPixel);
         bool enableSkip = this.flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 19)) != 0;
         BitmapPlane skipPlane = null;
@@ -140,7 +205,8 @@
             }
         }
         // Drawing walks the grid again with the same rotated stepping as the skip test, keeping
-        // cell in step with the order of the gray values.
+        // cell in step with the order of the gray values. Skipped and blank cells advance the
+        // position like drawn ones.
         int combinationOperator = this.flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 19));
         int cell = 0;
         for (int row = 0; row < gridHeight; row++)
@@ -152,16 +218,15 @@
                 if (!enableSkip || skipPlane.alud(row, col) != 1)
                 {
                     int patternIndex = grayValues[cell];
-                    // Gray values past the last pattern are clamped to it, so values reachable
-                    // through the rounded-up bit count still index a valid pattern.
-                    if (patternIndex >= layer.acrm())
+                    // Gray values past the last pattern are reachable through the rounded-up bit
+                    // count; they are clamped, left blank or rejected, depending on GrayOverflow.
+                    if (this.ResolvePattern(ref patternIndex, layer.acrm(), row, col))
                     {
-                        patternIndex = layer.acrm() - 1;
+                        BitmapPlane cellPattern = layer.acrn()[patternIndex];
+                        // Coordinates are shifted right by 8 to whole pixels before compositing
+                        // with the operator read from the flags.
+                        region.aluc(cellPattern, x >> 8, y >> 8, (long)combinationOperator);
                     }
-                    BitmapPlane cellPattern = layer.acrn()[patternIndex];
-                    // Coordinates are shifted right by 8 to whole pixels before compositing with
-                    // the operator read from the flags.
-                    region.aluc(cellPattern, x >> 8, y >> 8, (long)combinationOperator);
                 }
                 x += stepX;
                 y -= stepY;
@@ -184,4 +249,30 @@
             LoopSteps.anjn(region);
         }
     }
+
+    /// <summary>
+    /// Turns the gray value of a drawn cell into the index of the pattern to stamp. Returns false
+    /// when the cell is to be left blank; row and col only serve the error text.
+    /// </summary>
+    private bool ResolvePattern(ref int patternIndex, int available, int row, int col)
+    {
+        if (patternIndex < available)
+        {
+            return true;
+        }
+        this.grayOverflowCount++;
+        switch (this.grayOverflow)
+        {
+            case GrayOverflowMode.LeaveBlank:
+                return false;
+            case GrayOverflowMode.Reject:
+                throw new System.IO.InvalidDataException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Halftone gray value {0} at row {1}, column {2} is past the last of {3} patterns.",
+                    patternIndex, row, col, available));
+            default:
+                patternIndex = available - 1;
+                return true;
+        }
+    }
 }
